The details row for an entity component decides in two separate spots whether it is showing a humanoid, once at start and once when the scene changes, and both methods mix that decision with the work of gathering data. The row also keeps its own copy of the active scene that nothing needs between calls, and it reads the display name in two places. Please tidy this so the humanoid decision is made in one place and each step reads on its own. Nothing visible may change, including the handling of humanoid subclasses, a missing scene and an entity without components.

The row has one real branch in its life: either the component is a humanoid and gets a dedicated panel, or it is anything else and gets its exposed methods and properties gathered. Today that branch is written out twice. OnEntryStart tests value with "is HumanoidComponent" before it instantiates the panel, and UpdateActiveScene tests the same thing again, with a pattern variable and a null check on the scene attached. The two have to agree, because the second dereferences the panel that only the first creates.

Nothing ties them together except a comment saying that one relies on the other. If somebody narrows or widens the test at start and forgets the one in UpdateActiveScene, a row either hits a null panel when a scene arrives or keeps a panel that never gets data. So the first thing I want is a single private answer to the question of whether this component is a humanoid, which both methods consult.

I make that answer a property called HumanoidValue, which returns the component cast with "as", or null. A plain boolean would serve OnEntryStart, but the scene update also needs the typed component to pass to ExposedPropertyFactory.GetProperties. Handing over the HumanoidComponent type, as the present call does, means overload or generic resolution cannot shift. I compare with "is null" rather than the equality operator, so the check stays a pure reference test like the type test it replaces, whatever operators the component types may define.

IsHumanoidComponent looks like the obvious candidate to reuse, and it is the trap here. It compares GetType() with typeof(HumanoidComponent), so it is false for a subclass, while the "is" test is true. Routing the panel decision through it would send a humanoid subclass down the ordinary path and show it without its panel. Changing the public property to match would alter what other code gets from it. I leave it exactly as it is and only reword its comment, which currently points at OnEntryStart for the looser test and would otherwise be out of date.

The second weakness is the shape of OnEntryStart. After the early return it runs a loop over the exposed methods and then a conditional block for the properties, with a comment explaining a rule about the entity's component count. I move these into CollectMethods and CollectProperties, called in that same order. The start method then reads as the branch it is: build the panel and stop, or collect the two lists. The rule about the count and the choice of world becomes the summary of CollectProperties, where it belongs.

Inside CollectProperties I turn the condition around and leave early when the count is zero. For an entity with three components, the present test 3 > 0 is true and the exposed details are added to properties; under the new form 3 == 0 is false, so execution goes on to the same two statements. For an entity whose list is empty, 0 > 0 is false today and the block is skipped; afterwards 0 == 0 is true and the method returns. A count cannot be negative, so the two tests split the cases identically.

It is tempting to go further and fold the two GetProperties calls into one helper, since they look alike. I decide against that. One passes value.entity.world and the other passes the world of the scene being set, and the existing comment makes clear that the difference is deliberate. A shared helper would still need the world passed in, and all it would save is the factory name. It would also hide the one detail a reader has to notice.

The third weakness is the activeScene field. UpdateActiveScene assigns it from its parameter on its first line and then reads it further down the same method. I find no use for it outside that method, so it carries no information from one call to the next. It only suggests that the row remembers a scene, and it keeps a reference to the last one alive. Using the parameter directly gives the methods and the manager the same object they receive today.

The null scene deserves care, because it does happen: the right-hand details panel passes the result of a null-conditional lookup of the active scene. Take a humanoid row that is given null. Today the combined condition is false, the panel keeps whatever it shows, and every entry of ComponentMethods and the component manager still receive null. In the new version UpdateHumanoidPanel returns early because studioScene is null, and control goes back to UpdateActiveScene, which carries on with the loop and the manager. This is why the early return sits in its own method and not in the public one, where it would cut off the rest.

With a real scene and a humanoid, the order is also kept: the panel is given its data first, then the methods, then the manager. With a real scene and an ordinary component, HumanoidValue is null and the panel step does nothing, just as the type test fails now. If the update arrives on a humanoid before the row has started, the panel is still missing and SetData still fails as it does today. I do not want to mask that ordering mistake by testing the panel instead of the component, so the dependency stays spelled out in the summary.

A smaller repetition sits in the names. ViewName and the public Name both return value.FriendlyName. I let ViewName return Name, so the row's title and the name other code reads come from one expression. Name keeps its definition, so both give the same string as before for any component.

Two comments need attention along with the code. The one on the properties list says it is filled in OnEntryStart; that is still when it happens, but the statement moves, so the comment should name CollectProperties as well. The remark about a null scene splits naturally: the part about the panel goes with the panel update, and the part about the methods and manager stays in the public method beside the calls it describes.

Every public and protected signature stays put, so callers need no change, and the serialized fields are untouched, so existing prefabs should keep their references. If tests are extended, the cases worth pinning are these: a subclass of HumanoidComponent gets the panel while IsHumanoidComponent stays false; a null scene leaves the humanoid panel alone yet still reaches the manager; and a component on an entity with an empty component list ends up with its methods gathered but no properties. Those are the spots where a careless version of this tidy-up would go wrong.

@@ -34,8 +34,8 @@
         [SerializeField] private StudioComponentManager studioComponentManager;
         
         /// <summary>
-        /// This is the list the component manager displays, and it is filled only once, in
-        /// OnEntryStart.
+        /// This is the list the component manager displays, and it is filled only once, by
+        /// CollectProperties during OnEntryStart.
         /// </summary>
         private readonly EventList<BaseExposedDetail> properties = new EventList<BaseExposedDetail>();
         public readonly EventList<ComponentMethod> ComponentMethods = new EventList<ComponentMethod>();
@@ -45,9 +45,13 @@
         /// </summary>
         public event EventHandler<EntityComponent> onComponentSelected;
         
-        private IStudioScene activeScene;
+        /// <summary>
+        /// The component as a humanoid, or null for any other component. Subclasses count as
+        /// humanoids here, so they get the humanoid panel too.
+        /// </summary>
+        private HumanoidComponent HumanoidValue => value as HumanoidComponent;
 
-        protected override string ViewName => value.FriendlyName;
+        protected override string ViewName => Name;
 
         private HumanoidComponentPanel humanoidComponentPanel;
 
@@ -57,44 +61,69 @@
             studioComponentManager.SetDataSource(properties);
             // The early return leaves ComponentMethods and properties empty for humanoids, and
             // their panel only gets data later through UpdateActiveScene.
-            if (value is HumanoidComponent)
+            if (!(HumanoidValue is null))
             {
                 humanoidComponentPanel = Object.Instantiate(humanoidComponentPrefab, humanoidComponentContainer);
                 return;
             }
 
-            var methods = ExposedMethodFactory.GetMethods(value);
-            foreach (var method in methods)
+            CollectMethods();
+            CollectProperties();
+        }
+            
+        /// <summary>
+        /// Wraps each exposed method of the component, in the order the factory returns them.
+        /// </summary>
+        private void CollectMethods()
+        {
+            foreach (var method in ExposedMethodFactory.GetMethods(value))
             {
                 ComponentMethods.Add(new ComponentMethod(method));
             }
-            
-            // Properties are collected only when the owning entity has at least one component, and
-            // the entity's own world is used here rather than the active scene.
-            if (value.entity.components.Count > 0)
+        }
+
+        /// <summary>
+        /// Properties are collected only when the owning entity has at least one component, and
+        /// the entity's own world is used here rather than the active scene.
+        /// </summary>
+        private void CollectProperties()
+        {
+            if (value.entity.components.Count == 0)
             {
-                ExposedComponent componentExposed = ExposedPropertyFactory.GetProperties(value, value.entity.world);
-                properties.AddRange(componentExposed.exposedDetails);
+                return;
             }
+
+            ExposedComponent componentExposed = ExposedPropertyFactory.GetProperties(value, value.entity.world);
+            properties.AddRange(componentExposed.exposedDetails);
         }
 
         public void UpdateActiveScene(IStudioScene studioScene)
         {
-            activeScene = studioScene;
-            // This relies on OnEntryStart having created humanoidComponentPanel. With a null scene
-            // the panel is left as it was, but the methods and the manager still receive null.
-            if (value is HumanoidComponent humanoidComponent && activeScene != null)
+            UpdateHumanoidPanel(studioScene);
+
+            // The methods and the manager receive the scene even when it is null.
+            foreach (ComponentMethod method in ComponentMethods)
             {
-                ExposedComponent componentExposed = ExposedPropertyFactory.GetProperties(humanoidComponent, activeScene.world);
-                humanoidComponentPanel.SetData(componentExposed);
+                method.UpdateActiveScene(studioScene);
             }
 
-            foreach (ComponentMethod method in ComponentMethods)
+            studioComponentManager.UpdateActiveScene(studioScene);
+        }
+
+        /// <summary>
+        /// This relies on OnEntryStart having created humanoidComponentPanel. With a null scene the
+        /// panel is left as it was.
+        /// </summary>
+        private void UpdateHumanoidPanel(IStudioScene studioScene)
+        {
+            HumanoidComponent humanoid = HumanoidValue;
+            if (humanoid is null || studioScene == null)
             {
-                method.UpdateActiveScene(activeScene);
+                return;
             }
 
-            studioComponentManager.UpdateActiveScene(activeScene);
+            ExposedComponent componentExposed = ExposedPropertyFactory.GetProperties(humanoid, studioScene.world);
+            humanoidComponentPanel.SetData(componentExposed);
         }
 
         public void UpdateValues(string path)
@@ -108,8 +137,8 @@
         }
 
         /// <summary>
-        /// This is an exact type comparison, whereas OnEntryStart uses "is", which also matches
-        /// subclasses.
+        /// This is an exact type comparison, whereas HumanoidValue, which decides what the row
+        /// shows, also matches subclasses.
         /// </summary>
         public bool IsHumanoidComponent => value.GetType() == typeof(HumanoidComponent);
         public bool IsExpanded { get; private set; }
